When a mail, push or SMS action swaps its template reference for the stored text and that fails, the failure only reaches the log. The action needs to be able to learn the outcome and the reason, so it can stop before sending unusable text. Existing actions must keep working unchanged.

CheckAndResolveMessageTemplateReference returns void. When ValidateBase rejects the data, it writes an error through m_Logger, if there is one, and returns. The mail, push and SMS actions call it as a bare statement on their resolved data, so they have nothing to test and carry on. There is also a quieter gap: after validation passes, the template is fetched with GetTmpleate and assigned without looking at it. If the stored text has disappeared by then, MessageTemplate becomes null or empty and not even the log mentions it.

I want the method to return a Result, with Ok for success and IncorrectContent plus the error text for failure. Result is already the way this class reports that validation failed, so an action can hand it straight back from its own template resolution. A bool would lose the reason, and an exception would break actions that tolerate the failure today. Going from void to a return value keeps the existing call statements compiling, and they simply discard the result.

Take data whose validation yields some error text. Today that text is logged and the caller gets nothing; afterwards it is still logged, the data is still left alone, and the caller gets IncorrectContent with the same text. Take valid data with the inline template "Hello" and no reference flag: today nothing comes back, afterwards Ok does, and "Hello" is untouched. If the flag is set and the later fetch gives null, MessageTemplate still becomes null as now, but the result is IncorrectContent with "Template not found for referenceId=" and the id. I keep that assignment so that actions ignoring the result see the same data as before.

The comments have to describe the result and say that ignoring it means continuing with the data as it stands. Tests should pin down those three outcomes, and a successful reference that returns Ok with the stored text in MessageTemplate. Making each action act on the result is a separate step in those classes; until then their behaviour does not change.

@@ -5,7 +5,7 @@
  * Check, which reports NotInit until Init has run and then calls the subclass Validate.
  * ValidateBase checks the template settings common to all action data.
  * CheckAndResolveMessageTemplateReference swaps a template reference for the stored template text
- * before placeholders are resolved.
+ * before placeholders are resolved, and its result tells whether usable text is in place.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -160,23 +160,31 @@
 
         /// <summary>
         /// Changes the given data in place: a referenced template's text replaces MessageTemplate,
-        /// so later placeholder resolution works on the real text. If validation fails, it only
-        /// logs and leaves the data as it was, and the shown callers go on resolving it anyway.
+        /// so later placeholder resolution works on the real text. If validation fails, it logs,
+        /// leaves the data as it was and returns IncorrectContent with the error text. The same
+        /// code is returned when the referenced text is gone by the time it is fetched. A caller
+        /// that ignores the result goes on with the data as it stands.
         /// </summary>
-        protected void CheckAndResolveMessageTemplateReference(ActionBaseData data)
+        protected Result CheckAndResolveMessageTemplateReference(ActionBaseData data)
         {
             string errorMessage = null;
             if (!ValidateBase(data, out errorMessage))
             {
                 m_Logger?.LogError($"CheckAndResolveMessageTemplateReference validate error: {errorMessage}");
-                return;
+                return new Result(ResultCodeType.IncorrectContent, errorMessage);
             }
 
             if (data.IsMessageTemplateReference)
             {
                 var msgTemplate = MessageTemplateManager.GetInstance().GetTmpleate(data.MessageTemplateReferenceId);
                 data.MessageTemplate = msgTemplate;
+                if (string.IsNullOrEmpty(msgTemplate))
+                {
+                    return new Result(ResultCodeType.IncorrectContent, $"Template not found for referenceId={data.MessageTemplateReferenceId}");
+                }
             }
+
+            return new Result(ResultCodeType.Ok);
         }
     }
 }
